Saving an AudioClip always stores its full sample data, which for long clips is large (a stereo clip stores two floats per sample). Sometimes only the clip's shape matters, for example to rebuild a placeholder of the right length. There should be an opt-in, `ES2_AudioClip.SaveSampleData`, to save just the name, sample count, channel count and frequency. Such entries should load back as silent clips of the same shape, and default saves should stay unchanged.

Today `Write` always emits a field count of 5, then the name, `samples`, `channels`, `frequency` and a float array of `samples * channels` entries pulled through `GetData`. The array is by far the largest part. For a stereo clip of 44100 samples it is 88200 floats, while the header is a string and three ints. Callers cannot keep only the header. `Read` also does nothing useful with a shorter entry: a count below 5 falls out of the loop with `ac` still null, even when a count of 4 has already delivered everything `AudioClip.Create` needs.

The field count gives me a clean place to hang this. I can add a public static `SaveSampleData` flag, true by default. When it is false, `Write` emits a count of 4 and only the four header fields. In `Read`, case 3 creates the clip right after the frequency is read when `length == 4`. `Create` returns a zero-filled clip, so the result is silent but has the saved name, length, channel count and frequency. I prefer a static flag to a new overload because `Write` is an override with a fixed signature that ES2 calls itself. The existing `key` field is also a plain field, so a public field fits the style. I considered adding an extra field to mark header-only entries. I rejected it because counts above 5 are the path where `Read` returns early and leaves bytes unread. Shrinking the count to 4 stays inside the layout both readers already understand.

This keeps compatibility in both directions. Existing saves carry a count of 5 and read exactly as before. The allocation and `GetData` call move below the header writes and into the `SaveSampleData` branch, but the bytes for the default case are identical, because the array is still written last through `writer.Write`. A header-only entry handed to an older reader is consumed as four fields and yields null, so the stream stays aligned. A count below 4 still yields null. The existing comment about counts below 5 becomes wrong and needs rewording. The comment on the count in `Write` also needs to mention both values.

Some edge cases behave the same as today. A header-only clip with zero samples makes `Create` throw, just as the 5-field path does now. The flag only affects writes made while it is false. It is static, so it applies to every clip saved in that window. That is acceptable for an opt-in size optimisation, but it should be documented on the field.

A test should cover two cases. First, with the default flag, a round trip keeps the count byte at 5 and restores the sample data. Second, with the flag off, a stereo clip of 44100 samples at 44100 Hz saves a count of 4 followed by name, 44100, 2, 44100. It should read back as a non-null clip whose `samples`, `channels` and `frequency` match and whose data is all zeros. Today that same 4-count entry reads back as null.

@@ -14,22 +14,32 @@
 	/// </summary>
 	public ES2_AudioClip () : base (typeof (AudioClip)) {key = 25;}
 
+	/// <summary>
+	/// When false, clips are saved as their name, sample count, channel count and frequency only,
+	/// without sample data, and load back as silent clips of the same shape. Defaults to true.
+	/// </summary>
+	public static bool SaveSampleData = true;
+
 	public override void Write (object data, ES2Writer writer) {
 		AudioClip ac = (AudioClip) data;
-		// Writes the number of fields that follow (5); Read loops over this count.
-		writer.writer.Write ((byte) 5);
+		// Writes the number of fields that follow: 5 with sample data, or 4 for a header-only
+		// entry when SaveSampleData is false. Read loops over this count.
+		writer.writer.Write ((byte) (SaveSampleData ? 5 : 4));
 
-		// GetData fills interleaved channels, so the buffer holds samples × channels floats; for
-		// example, 44100 stereo samples need 88200 floats.
-		float[] samples = new float[ac.samples * ac.channels];
-		ac.GetData (samples, 0);
 		writer.writer.Write (ac.name);
 		writer.writer.Write (ac.samples);
 		writer.writer.Write (ac.channels);
 		writer.writer.Write (ac.frequency);
-		// The array goes through ES2's own array writer rather than the raw stream, and
-		// ReadArray<float> with ES2_float reads it back.
-		writer.Write (samples);
+
+		if (SaveSampleData) {
+			// GetData fills interleaved channels, so the buffer holds samples × channels floats; for
+			// example, 44100 stereo samples need 88200 floats.
+			float[] samples = new float[ac.samples * ac.channels];
+			ac.GetData (samples, 0);
+			// The array goes through ES2's own array writer rather than the raw stream, and
+			// ReadArray<float> with ES2_float reads it back.
+			writer.Write (samples);
+		}
 	}
 
 	public override object Read (ES2Reader reader) {
@@ -40,7 +50,8 @@
 		int channels = 0;
 		int frequency = 0;
 
-		// With a count below 5 the clip is never created and null is returned; a count above 5
+		// A count of 4 is a header-only entry and yields a silent clip of the saved shape; with a
+		// count below 4 the clip is never created and null is returned; a count above 5
 		// returns once index 5 is reached, leaving any extra data unread.
 		int length = reader.reader.ReadByte ();
 		for (int i = 0; i < length; i++) {
@@ -56,6 +67,9 @@
 					break;
 				case 3:
 					frequency = reader.reader.ReadInt32();
+					// A header-only entry ends here, so the clip is created without sample data.
+					if (length == 4)
+						ac = AudioClip.Create(name, samples, channels, frequency, false);
 					break;
 				case 4:
 					// Creation waits for the fifth field because it needs the name, samples,
